GetAllForDownloadAsync takes a tryCount argument but ignores it: files are always given up at ten retries. Callers should be able to set the retry limit through tryCount, for both removal and selection. Zero or a negative value should keep today's limit of ten.

GetAllForDownloadAsync accepts an Int16 tryCount, yet neither query reads it. The removal step picks rows with ReTryCount of at least 10, and the selection step picks rows below 10 whose NextTryCount is already past. A caller that wants to give up sooner, or to be more patient, passes a number and gets the same answer regardless. The signature promises a control that does not exist.

I want tryCount to be the limit in both queries. Applying it only to the selection would be less disruptive, but with a limit of 5 a row at 7 would be neither returned nor removed until something else pushed it to 10, and with a limit of 15 a row at 12 would be marked for removal and still returned. Working out one limit first and using it twice keeps the two conditions exact complements, which the existing comment about the shared threshold already relies on. The signature stays as it is.

Zero and negative values need a decision. Taken literally, a tryCount of 0 would mark every row with a non-negative ReTryCount for removal, which is a destructive reading of what is most likely an unset argument. Those values therefore fall back to ten, held in a named constant. Positive values other than 10 do change results, and that is the purpose, but low ones now mark more rows for removal, so the values callers pass today still have to be checked.

Take a due row with ReTryCount 7 and a tryCount of 5: at present it is returned, and afterwards it is marked for removal and left out. With a tryCount of 15, a due row at 12 is marked for removal today and is returned afterwards. A test should pin both cases, the boundary where ReTryCount equals the limit, and that 0, -1 and 10 all behave as a limit of ten. The method's summary speaks of ten retries, so its wording has to follow.

@@ -117,10 +117,16 @@
     }
 
     /// <summary>
-    /// Marks rows that reached ten retries for removal, then returns rows under ten retries whose
-    /// NextTryCount time is earlier than the current local time. For example, a row with ReTryCount
-    /// 9 and NextTryCount five minutes ago is returned. A row with ReTryCount 10 is removed from
-    /// the set and not returned.
+    /// Retry limit used when the caller passes no positive tryCount.
+    /// </summary>
+    private const Int16 DefaultReTryLimit = 10;
+
+    /// <summary>
+    /// Marks rows that reached the retry limit for removal, then returns rows under that limit
+    /// whose NextTryCount time is earlier than the current local time. The limit is tryCount, or
+    /// DefaultReTryLimit when tryCount is zero or negative. For example, with tryCount 5 a row
+    /// with ReTryCount 4 and NextTryCount five minutes ago is returned. A row with ReTryCount 5 is
+    /// removed from the set and not returned.
     /// </summary>
     public async Task<List<FileInfoReTryDownloadBusiness>> GetAllForDownloadAsync(Int16 tryCount, CancellationToken token, string tranName)
     {
@@ -132,14 +138,16 @@
 
         try
         {
+            Int16 limit = tryCount > 0 ? tryCount : DefaultReTryLimit;
+
             // RemoveRange marks the matched rows as Deleted in the context's change tracker.
-            var tmpDeleteRange = db.FileInfoReTryDownload?.Where(p => p.ReTryCount >= 10).ToList();
+            var tmpDeleteRange = db.FileInfoReTryDownload?.Where(p => p.ReTryCount >= limit).ToList();
             db.FileInfoReTryDownload.RemoveRange(tmpDeleteRange);
 
-            // This filter uses the same threshold of 10 as the removal step, so no removed row can
+            // This filter uses the same limit as the removal step, so no removed row can
             // be among the returned ones.
             var fileInfoReTryDownload = db.FileInfoReTryDownload.Where(p =>
-                                                p.ReTryCount < 10 && p.NextTryCount < DateTime.Now
+                                                p.ReTryCount < limit && p.NextTryCount < DateTime.Now
                                                 ).ToList();
 
             var ret = await MapFromDatabase.MapListAsync(ContextGuid, fileInfoReTryDownload, null, tranName, token);
